The start-time drop-down in the sniper session window can offer times that make no sense. At half past the hour it lists a slot that has already begun, just before each half hour it repeats a time or lists it out of order, and if the window stays open the options grow old and the wrong row can be marked as chosen. Each opening of the drop-down should list fresh options from the top, all ahead of the clock and in ascending order, with only the chosen time marked. Submitting a time that has passed should show a tip and send nothing.

The candidate times come from Init, which puts one option about five minutes ahead at index 0 and then 48 half-hour slots. The two parts are computed independently of each other: the first from now plus five minutes, the slots from the next half-hour boundary as seen from now. Nothing relates the boundary to the first option, and that is where the odd lists come from.

The clearest failure is minute 30. The test is 30 - Now_minute >= 0, so at 14:30:40 the first branch applies and the result is now + 0 - 40, which is 14:30:00. That slot started forty seconds ago, yet it sits at index 1 as something the streamer can pick and submit.

The last minutes before a boundary go wrong more quietly. At 14:25:10 the first option is 14:30:00 and so is the first slot, so the same time appears twice. At 14:27:10 the first option is 14:32:00 and the row under it is 14:30:00, so the list runs backwards for one step. The same happens before the full hour through the other branch.

There is also a small hazard in how the clock is read. The minute, the second and now each come from their own call to GetUniversalTimeSec. If the minute is read at 14:29:59 and the other two at 14:30:00, the sum is 14:30:00 plus one minute minus zero, or 14:31:00, and every slot after it is a minute off the half-hour grid. It is rare, but one reading removes it at no cost.

The second group of problems is age. The handlers for timeBtn and selectedBtn only show the scroller; they do not rebuild anything. If the window opens at 14:12:40 and the streamer opens the drop-down at 14:31:10, the rows still start with 14:17:00 and 14:30:00, both gone.

Picking a row then makes the marking wrong. OnHandler takes list[index], calls Init, which builds a new list, and then writes the old index over the selectedIndex that Init has just worked out. Take a window opened at 14:12:40 and a pick of row 0 at 14:13:05. The chosen time is 14:17:00, but the rebuilt row 0 is 14:18:00, and selectedIndex becomes 0. Init has already reloaded the scroller with -1, so any cell bound later is told that 14:18:00 is the selection.

I want the list and selectedIndex to change together and only at moments when the scroller is reloaded as well. So I put the slot computation and the GetIndex lookup into one method, BuildTimeSlots, and call it from Init and whenever the drop-down opens. OnHandler no longer rebuilds: the index it receives refers to the list on screen, so taking the timestamp and the index from that same list is exact by construction.

For the computation I take now once, derive the first option as before, and then anchor the slots to that option instead of to now. The start is first + (30 - firstMinute % 30) * 60, the next half hour strictly after the first option. At 14:12:40 the first option is 14:17:00 and the slots start at 14:30:00, exactly as they do today. At 14:30:40 they become 14:35:00 and 15:00:00, at 14:25:10 they are 14:30:00 and 15:00:00, and at 14:27:10 they are 14:32:00 and 15:00:00. The count stays at 48.

A narrower fix would be to turn >= into > in the minute test. That cures the slot at half past but leaves the repeated and reversed rows in the five minutes before each boundary, so I prefer tying the slots to the first option, which covers all three with one expression. One consequence is that a saved 14:30:00 seen at 14:27:10 no longer matches a row, so nothing is marked, while the time button still shows it and it can still be submitted.

I also consider rebuilding from the clock coroutine every minute. That would swap rows under the streamer's finger while the list is open, and a reload probably moves the scroll position too. Rebuilding on opening is calmer. The cost is that closing the drop-down without a choice and opening it again probably starts the list from the top, which suits a list whose nearest option has just been recomputed.

A drop-down left open for long can still yield a row that has passed, and a saved time from an earlier session may already be in the past when the window opens. The update button sends either today, because it only compares with the last sent value and with zero. So I add a check there: a positive timestamp not later than the current time shows a tip asking for another choice and returns before anything is recorded or sent. It sits after the unchanged check, so that message keeps its precedence, and it ignores zero, so the unselected case behaves as it does now.

Since OnHandler stops calling Init, I have to keep what the streamer sees from it. The time button and its text move into ShowSelectedTime, used by both, and OnHandler hides the tips itself. The duration label does not depend on the chosen time, and the clock coroutine can simply go on running. The comment beside StopCoroutine says OnHandler calls Init, so it has to be reworded. No reload is needed on a pick, because the scroller is hidden at once and the next opening reloads it.

From the outside nothing changes in shape. The sniper anchor list view opens this window through DDZUIMgr with OpenWindow and the type alone, and the class name, its scroller delegate methods and the event registration keep their form.

A test should pin the list at chosen clock values: 14:12:40 gives the same times as before, while 14:25:10, 14:27:10, 14:30:40 and 14:55:10 each give 49 strictly ascending values, all later than now. It should also check that a pick made a minute after opening leaves list[selectedIndex] equal to selectedTimeStamp, that reopening later gives either the matching row or -1, and that pressing update with a passed time leaves lastSelectedTimeStamp alone and sends no request.

@@ -41,8 +41,9 @@
         private Text currentTime;
 
         /// <summary>
-        /// Holds the candidate start times in seconds: index 0 is about five minutes ahead, and
-        /// indices 1 to 48 are half-hour slots. Cell indices map straight onto this list.
+        /// Holds the candidate start times in seconds, in ascending order: index 0 is about five
+        /// minutes ahead, and indices 1 to 48 are the half-hour slots after it. Cell indices map
+        /// straight onto this list, so it is only replaced together with a scroller reload.
         /// </summary>
         private List<long> list;
 
@@ -135,55 +136,13 @@
             duration.text = pds;
             tips.gameObject.SetActive(false);
             
-            // A positive timestamp shows the time button with the formatted date; zero or less
-            // shows the unselected button instead.
-            if (selectedTimeStamp > 0)
-            {
-                timeBtn.gameObject.SetActive(true);
-                selectedBtn.gameObject.SetActive(false);
-                this.time.text = GameUtils.ConvertIntDatetime(selectedTimeStamp).ToString("yyyy/MM/dd HH:mm:ss");
-            }
-            else
-            {
-                timeBtn.gameObject.SetActive(false);
-                selectedBtn.gameObject.SetActive(true);
-            }
-            int Now_minute = GameUtils.ConvertIntDatetime(GameUtils.GetUniversalTimeSec()).Minute;
-            int Now_second = GameUtils.ConvertIntDatetime(GameUtils.GetUniversalTimeSec()).Second;
-            long now = GameUtils.GetUniversalTimeSec();
-            long time = 0L;
-            // Rounds up to the next half-hour boundary. At 14:12:40 the minute is 12, so time =
-            // now + 18*60 - 40 = 14:30:00. At 14:45:10 the result is now + 15*60 - 10 = 15:00:00.
-            // At minute 30 exactly, the result is the start of that minute.
-            if (30 - Now_minute >= 0)
-            {
-                time = now + (30 - Now_minute) * 60 - Now_second;
-            }
-            else
-            {
-                time = now + (60 - Now_minute) * 60 - Now_second;
-            }
-            list = new List<long>();
-            // The first option is five minutes ahead with the seconds dropped, for example
-            // 14:17:00 at 14:12:40.
-            list.Add(now + 5 * 60 - Now_second);
-            // The 48 half-hour slots span the next 24 hours. In the example above they run from
-            // 14:30 to 14:00 the next day.
-            for (int i = 0; i < 48; i++)
-            {
-                long now1 = time + i * 1800;
-                list.Add(now1);
-            }
-
-            // GetIndex needs an exact match. A stored time that no longer lines up with the fresh
-            // slots gives -1, and -1 is what the cells receive as the selection.
-            selectedIndex = GetIndex(selectedTimeStamp);
-
+            ShowSelectedTime();
+            BuildTimeSlots();
             ReloadScrollerData();
             scroller.gameObject.SetActive(false);
 
-            // OnHandler also calls Init, so the clock coroutine is stopped before a new one
-            // starts, leaving only one running.
+            // A clock coroutine from an earlier enable is stopped before a new one starts,
+            // leaving only one running.
             if (timeCountDownC != null)
             {
                 StopCoroutine(timeCountDownC);
@@ -220,6 +179,67 @@
             }
         }
 
+        /// <summary>
+        /// A positive timestamp shows the time button with the formatted date; zero or less shows
+        /// the unselected button instead.
+        /// </summary>
+        private void ShowSelectedTime()
+        {
+            if (selectedTimeStamp > 0)
+            {
+                timeBtn.gameObject.SetActive(true);
+                selectedBtn.gameObject.SetActive(false);
+                time.text = GameUtils.ConvertIntDatetime(selectedTimeStamp).ToString("yyyy/MM/dd HH:mm:ss");
+            }
+            else
+            {
+                timeBtn.gameObject.SetActive(false);
+                selectedBtn.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the candidate list from one reading of the clock and looks the selection up in
+        /// it. The caller has to reload the scroller afterwards.
+        /// </summary>
+        private void BuildTimeSlots()
+        {
+            long now = GameUtils.GetUniversalTimeSec();
+            int nowSecond = GameUtils.ConvertIntDatetime(now).Second;
+            // The first option is five minutes ahead with the seconds dropped, for example
+            // 14:17:00 at 14:12:40.
+            long first = now + 5 * 60 - nowSecond;
+            // The slots start at the next half hour strictly after the first option: 14:30:00 for
+            // 14:17:00, and 15:00:00 for 14:30:00 or 14:35:00.
+            int firstMinute = GameUtils.ConvertIntDatetime(first).Minute;
+            long slotStart = first + (30 - firstMinute % 30) * 60;
+
+            list = new List<long>();
+            list.Add(first);
+            // At 14:12:40 the 48 half-hour slots run from 14:30 to 14:00 the next day.
+            for (int i = 0; i < 48; i++)
+            {
+                list.Add(slotStart + i * 1800);
+            }
+
+            // GetIndex needs an exact match. A stored time that no longer lines up with the fresh
+            // slots gives -1, and -1 is what the cells receive as the selection.
+            selectedIndex = GetIndex(selectedTimeStamp);
+        }
+
+        /// <summary>
+        /// Opens the drop-down with slots computed for the current time, since the window may have
+        /// been open for a while.
+        /// </summary>
+        private void OpenDropDown()
+        {
+            scroller.gameObject.SetActive(true);
+            BuildTimeSlots();
+            ReloadScrollerData();
+            dropDownClose.gameObject.SetActive(true);
+            flag.gameObject.SetActive(false);
+        }
+
         private int GetIndex(long timeStamp)
         {
             for (int i = 0; i < list.Count; i++)
@@ -233,14 +253,16 @@
         }
 
         /// <summary>
-        /// Init rebuilds the list and recomputes selectedIndex from the timestamp. The index from
-        /// the event then overwrites it, and the drop-down closes.
+        /// Takes the timestamp and the index from the list that is on screen, then closes the
+        /// drop-down. The list is not rebuilt here, because the index only fits the current one;
+        /// the next opening rebuilds it and reloads the cells.
         /// </summary>
         private void OnHandler(int index) 
         {
             selectedTimeStamp = list[index];
-            Init();
             selectedIndex = index;
+            ShowSelectedTime();
+            tips.gameObject.SetActive(false);
             scroller.gameObject.SetActive(false);
             dropDownClose.gameObject.SetActive(false);
             flag.gameObject.SetActive(true);
@@ -274,9 +296,7 @@
             timeBtn.onClick.AddListener(delegate()
             {
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
-                scroller.gameObject.SetActive(true);
-                dropDownClose.gameObject.SetActive(true);
-                flag.gameObject.SetActive(false);
+                OpenDropDown();
             });
 
             dropDownClose.onClick.RemoveAllListeners();
@@ -290,9 +310,7 @@
             selectedBtn.onClick.RemoveAllListeners();
             selectedBtn.onClick.AddListener(delegate () {
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
-                scroller.gameObject.SetActive(true);
-                dropDownClose.gameObject.SetActive(true);
-                flag.gameObject.SetActive(false);
+                OpenDropDown();
             });
 
             updateBtn.onClick.RemoveAllListeners();
@@ -301,6 +319,12 @@
                 // chosen, both values are 0 and the unchanged tip shows.
                 if (selectedTimeStamp == lastSelectedTimeStamp) {
                     GameCommon.ShowTips("和上次修改时间一致，未做更改");
+                    return;
+                }
+                // A saved time, or a slot picked a while ago, may have passed by now. Zero means
+                // nothing is chosen and is left to the test below.
+                if (selectedTimeStamp > 0 && selectedTimeStamp <= GameUtils.GetUniversalTimeSec()) {
+                    GameCommon.ShowTips("所选时间已过，请重新选择");
                     return;
                 }
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
